Callers often only need to know how the two operands relate: whether they overlap at all, whether one lies wholly inside the other, or whether both cover the same area. Today the only way to learn this is to call CalculateResult with a region builder. The builder then builds a full output region that is thrown away, and the caller has to read a null return as "empty". The factory should answer these questions directly, without a builder. It must treat null or empty operands as it already does and reject invalid operations the same way.

The factory reads both operands in its constructor and combines them once. It then hands out results per operation through CalculateResult. That method insists on a non-null IRegionBuilder. It asks ExtractResult for a temporary Region, and if that region is null or IsEmpty() it returns null without touching the builder. Otherwise it creates a region in the builder, walks every polygon, contour and vertex into it, and clears the temporary region in a finally block. So emptiness is already computed, and cheaply, before anything reaches the builder. It is just not exposed on its own.

The gap shows when a caller wants a yes/no answer. To ask "do these overlap?" today, a caller has to supply a builder, call CalculateResult with Operation.AND, and check the return for null. If the answer is yes, the builder has already received a full copy of the intersection, and the caller drops it. The same goes for containment (subject minus clip being empty) and equality (the symmetric difference being empty). Every caller that needs these predicates would write its own throwaway builder and its own reading of null as "empty".

I want a small public entry point that answers "is the result of this operation empty?" without a builder. On top of it I want a few named relationship queries whose meaning follows from the operation set. Intersects is the AND result being non-empty. SubjectWithinClip is SAB being empty. ClipWithinSubject is SBA being empty. CoverSameArea is XOR being empty. The meaning of SAB and SBA follows from ExtractResult itself: with only the subject present, SAB returns a copy of the subject and SBA returns null. So SAB is subject minus clip and SBA is clip minus subject.

For the core method, IsResultEmpty(Operation), I keep the same switch shape CalculateResult uses. The five valid operations share one body, and the default throws InvalidArgumentException with the message "Invalid operation." A caller passing a bad value gets exactly the exception CalculateResult would give. There is no regionBuilder argument, so there is no null-builder check to mirror. The body calls ExtractResult with triangulate false, because only emptiness matters and PolygonSource.None is the cheaper marking. A null result means empty and returns true at once. Otherwise the region is asked IsEmpty() and then cleared in a finally block, the same way CalculateResult releases its temporary result.

I considered another route: pulling the operation check out into a shared private helper and rewriting CalculateResult's switch around it. That would re-indent the whole building loop of CalculateResult for no behavioural gain. It would also risk changing the order of its checks, where the null-builder error comes before the bad-operation error. Repeating the five case labels in the new method is a smaller, safer step and keeps CalculateResult untouched.

I also considered a cheaper emptiness test inside the clipper itself, one that stops at the first output edge. PolygonClipper only offers ComputeResult as far as this class uses it, so I build the result and discard it. That still skips everything CalculateResult does with the builder: the triangulation, the region creation and the per-vertex calls. It costs one clipper result per query. That is acceptable for a first version, and anything cheaper would belong in the clipper, not here.

Null and empty operands need care, because the predicates must mean the right thing for them. ExtractPolygons already returns null when an operand keeps no usable polygon, so an operand that reads as empty behaves the same as a null one. ExtractResult then decides what that means per operation. With both operands null it returns null for everything, so every operation reads as empty. Intersects is false, and both containment queries and CoverSameArea are true. That matches set semantics: the empty set lies inside anything, and two empty sets are equal. With only a subject, AND and SBA give null while SAB and XOR give a copy. Intersects is false, ClipWithinSubject is true, SubjectWithinClip is false and CoverSameArea is false. With only a clip the picture mirrors. I want the doc comments to state these cases so nobody reads "empty subject is within clip" as a bug.

As a worked example, take a subject square from (0,0) to (10,10) and a clip square from (5,5) to (15,15). Today, finding out whether they overlap means CalculateResult(Operation.AND, builder, false). That returns a builder region holding the 5..10 overlap square, which the caller discards. With the new lines, Intersects() returns true, and the overlap square is built only inside the factory and cleared again. SubjectWithinClip() returns false, because SAB keeps the L-shaped part of the subject outside the clip. Now move the clip to (20,20)..(30,30). CalculateResult with AND returns null and the builder is untouched. Intersects() returns false for the same reason, and no builder is needed.

A second example is a subject square (0,0)..(10,10) with a null clip. CalculateResult(Operation.XOR, ...) today returns a copy of the subject through the builder. CoverSameArea() answers false, because the XOR result is that same non-empty copy. SubjectWithinClip() is false, and ClipWithinSubject() is true, because SBA with no clip yields null.

One assumption matters: that calling ExtractResult repeatedly on the same factory is safe. The class summary already promises results "for any operation from that one combination". CalculateResult can be called many times, so ComputeResult probably builds a fresh Region each call and leaves the combiner reusable. The new queries rely on exactly that, and I clear every region they get back. Another subtle point is that CalculateResult with triangulation uses PolygonSource.Both while the new method uses None. I expect the marking not to change whether a result has polygons, so the emptiness answer should match what CalculateResult reports for either setting.

Beyond the new methods, some comments need to stay true and point at the new behaviour. The class summary says the factory can "build results", and it now also answers emptiness and relationship questions without a builder. The constructor summary mentions null or empty operands, and should say they act as empty sets in these queries. The comment in CalculateResult about a null or empty result returning null gets a pointer to IsResultEmpty, since the two answer the same question. The note at the end of ExtractPolygons, about an unusable operand being treated as null, now also explains why the predicates see it as empty. In ExtractResult I note that its null return stands for an empty result, because IsResultEmpty now depends on that contract.

Nothing existing changes for callers. CalculateResult keeps its signature, checks, messages and building order. The constants, the constructor and the finalizer are untouched. Every existing call keeps compiling and returning what it does now. The new members are purely additive public methods on Factory.

Tests should pin down several things. First, overlapping and disjoint squares for Intersects. Second, nested squares in both directions for the two containment queries. Third, identical squares for CoverSameArea. Fourth, the null-operand cases listed above, including both operands null. IsResultEmpty should throw InvalidArgumentException for (Operation)7, as CalculateResult does. A test should also check that, for each valid operation, IsResultEmpty matches whether CalculateResult returns null on the same factory. Finally, calling the queries several times on one factory must give stable answers, which guards the reuse assumption.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads both operands once, combines them in the constructor, and can then build results for
-    /// any operation from that one combination.
+    /// any operation from that one combination, or answer whether a result would be empty and how
+    /// the two operands relate, without a region builder.
     /// </summary>
     public class Factory
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Either operand may be null or read as empty; the clipper is built and run only when both
-        /// keep at least one polygon.
+        /// keep at least one polygon. In the emptiness and relationship queries such an operand
+        /// acts as an empty set.
         /// </summary>
         public Factory(IRegionIterator iterator, object subject, object clip)
         {
@@ -63,7 +65,7 @@
                 case Operation.SAB:
                 case Operation.SBA:
                     // A null or empty result returns null, and no region is created in the
-                    // builder.
+                    // builder. IsResultEmpty answers the same question without a builder.
                     Region resultSet = this.ExtractResult(operation, triangulateResultRegion);
                     if ((resultSet == null) || resultSet.IsEmpty())
                         return null;
@@ -111,6 +113,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given operation gives an empty result, without a region builder. It
+        /// returns true whenever CalculateResult would return null for the same operation, and
+        /// throws the same exception for an invalid operation.
+        /// </summary>
+        public bool IsResultEmpty(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.AND:
+                case Operation.OR:
+                case Operation.XOR:
+                case Operation.SAB:
+                case Operation.SBA:
+                    // The result is built untriangulated, since only its emptiness is needed.
+                    Region resultSet = this.ExtractResult(operation, false);
+                    if (resultSet == null)
+                        return true;
+
+                    try
+                    {
+                        return resultSet.IsEmpty();
+                    }
+                    finally
+                    {
+                        // The temporary result is cleared just as in CalculateResult.
+                        resultSet.Clear();
+                    }
+                default:
+                    throw new InvalidArgumentException("Invalid operation.");
+            }
+        }
+
+        /// <summary>
+        /// True when the subject and the clip share some area. False when either operand is null
+        /// or empty.
+        /// </summary>
+        public bool Intersects()
+        {
+            return !this.IsResultEmpty(Operation.AND);
+        }
+
+        /// <summary>
+        /// True when no part of the subject lies outside the clip. A null or empty subject lies
+        /// within any clip.
+        /// </summary>
+        public bool SubjectWithinClip()
+        {
+            return this.IsResultEmpty(Operation.SAB);
+        }
+
+        /// <summary>
+        /// True when no part of the clip lies outside the subject. A null or empty clip lies
+        /// within any subject.
+        /// </summary>
+        public bool ClipWithinSubject()
+        {
+            return this.IsResultEmpty(Operation.SBA);
+        }
+
+        /// <summary>
+        /// True when the subject and the clip cover exactly the same area. Two null or empty
+        /// operands cover the same area.
+        /// </summary>
+        public bool CoverSameArea()
+        {
+            return this.IsResultEmpty(Operation.XOR);
+        }
+
         Region ExtractPolygons(IRegionIterator iterator, object region, PolygonSource source)
         {
             iterator.Initialize(region);
@@ -158,7 +229,8 @@
                     result.AddPolygon(polygon);
             }
 
-            // An operand with no usable polygons is treated the same as a null operand.
+            // An operand with no usable polygons is treated the same as a null operand, so the
+            // relationship queries see it as an empty set.
             if (result.IsEmpty())
                 return null;
 
@@ -170,6 +242,7 @@
             // The vertices are marked with both sources only when the result will be triangulated.
             PolygonSource source = triangulate ? PolygonSource.Both : PolygonSource.None;
 
+            // A null return always stands for an empty result; IsResultEmpty relies on this.
             if ((this.subject == null) && (this.clip == null))
                 return null;
 
